ShortMap can end up with several entries for one key, because add and addAll append without looking. get_Renamed then answers with the last entry, but remove takes out only the first, so the key can still be found afterwards. Walks by index meet the outdated entries too. Callers need a way to tell whether a map has duplicate keys, to reduce it to one entry per key with lookups unchanged, optionally as part of a bulk append, and to remove a key completely. Existing methods must behave as they do now. The demo in Main should print a short example.

The append path is deliberately cheap. The comment on add says it does not check for an existing key and that duplicate keys can occur, and addAll says it copies entries straight across without merging. That is a fair bargain for code that fills a map quickly, but nothing helps a caller who later wants the ordinary one-entry-per-key state back.

The two ends of the array are also treated differently. get_Renamed runs from count - 1 down to 0, so the last entry for a key wins. remove runs from 0 upwards and hands the first match to removeAt. When a key has two entries, remove therefore takes out the one that lookups were already ignoring and leaves the one they return.

Take a map filled with add(5, "old5"), add(7, "is7") and add(5, "new5"). Today get_Renamed(5) gives "new5", while remove(5) returns "old5" and leaves 7=is7 and 5=new5 behind. A second get_Renamed(5) still answers "new5", which is surprising to anyone who has just removed that key.

This is not a remote situation for the program. ExtCell builds a property table through add, and CellSetWriter1 loops over a values map up to size() and reads it with getValue. Whether duplicates actually reach such a loop still has to be checked, but a loop of that shape would handle every stale entry as if it were live.

I could make remove take out every match, or make add check first. Both would alter results for callers who use those methods today, and a check in add would defeat its purpose. So remove keeps its first-match behaviour and gets a comment saying so, and the new abilities arrive as separate methods: hasDuplicateKeys, mergeDuplicates, removeAll and an addAll overload with a merge argument.

The central decision is what a merge keeps. It has to agree with get_Renamed, otherwise tidying a map would silently change its answers. So the value of the last entry wins. For the position I choose the first entry's slot, because keys then stay in the order in which they first appeared. With the example above the result is 5=new5 followed by 7=is7, and mergeDuplicates returns 1 for the single entry dropped.

The merge works in place with one pass and a kept counter. For each entry I search only the part already kept; on a hit I overwrite that slot's value, otherwise I move the entry down to the next free slot. Since entries are visited in order, the final overwrite for a key is always its last value. In the example, index 0 and index 1 are kept, then index 2 finds key 5 at slot 0 and replaces "old5" with "new5".

That search is quadratic in the worst case. A hash set would bring it down, at the cost of extra allocation and a second idea of lookup beside linear scans such as the one in get_Renamed. I expect these maps to be small, since they probably hold the properties of a cell, so a plain scan fits. The merge is also only run when somebody asks for it, so add costs exactly what it did.

Both the merge and the duplicate check need to look for a key within a prefix of the array, and remove needs the same scan over the whole used range. I put it in a private indexOf that takes the number of entries to search, and let remove call it with count. The order of the scan is still from the front, the comparison is still against an int key, and the match still goes to removeAt, so remove returns what it returned before.

removeAll takes an int key to match remove. It filters the arrays in one pass rather than calling removeAt for each match, which would shift the tail every time. Its return value is the last match, the one get_Renamed would have given. For the example, removeAll(5) returns "new5" and leaves only 7=is7, and get_Renamed(5) is then null. For a key with no entry it returns null and every entry is simply written back to its own slot.

Null values deserve care, because add stores whatever it is given. If the last entry for a key holds null, get_Renamed already returns null for it. The merge keeps that entry with its null value instead of dropping the key or reviving an older value, so lookups stay identical. The documentation of mergeDuplicates states this. For removeAll, a null result can mean either no entry or a stored null, and I accept that ambiguity since get_Renamed has it too.

Both new methods shorten the used range, so the slots behind it must not hold on to objects. A small truncate helper clears them and sets count. The array length stays as it is, so a map that is merged and then appended to again can reuse the room. I keep no flag for the presence of duplicates in the instance: every writer would have to maintain it, and a new field would probably matter if maps are serialized anywhere.

The addAll overload appends first and merges afterwards when merge is true; with false it is the plain append. It tidies the whole map, including duplicates that were there before the call, and its comment says so. One limit follows from this order: the combined total passes through the cast to short in addAll before anything is dropped, so that total, not the merged one, has to fit. Passing the map itself as the source doubles it and then folds it back to one entry per key.

A test should pin down that get_Renamed gives the same answer for every key before and after a merge, including a trailing null, and that order follows first appearance. It should check that a map without duplicates reports false and merges with a result of 0, that three entries for one key collapse to the last, and that remove still takes only the first match. Main gets a short run of the same example, so its console output grows by three lines at the end and the earlier output is unaffected.

@@ -87,6 +87,23 @@
 			return count;
 		}
 		
+		/// <summary> Returns true if some key has more than one entry in this ShortMap,
+		/// which can happen after add or addAll.
+		/// 
+		/// </summary>
+		/// <returns> true if and only if mergeDuplicates would drop an entry.
+		/// </returns>
+		public virtual bool hasDuplicateKeys(){
+			short[] ks = keys;
+			
+			for(int i = 1; i<count; i++){
+				if(indexOf(ks[i], i) >= 0)
+					return true;
+			}
+			
+			return false;
+		}
+		
 		/// <summary> Returns true if this ShortMap contains the specified value.
 		/// 
 		/// </summary>
@@ -148,7 +165,7 @@
 			short[] ks = keys;
 			
 			// Searches from the end, so when add has stored a key more than once, the last one
-			// wins.
+			// wins. mergeDuplicates and removeAll go by the same rule.
 			for(int i = count -1; i >= 0; i--){
 				if(ks[i] == key)
 					return objs[i];
@@ -222,6 +239,7 @@
 
 		/// <summary>
 		/// Appends without checking for an existing key, so duplicate keys can occur.
+		/// Use mergeDuplicates to get back to one entry per key.
 		/// </summary>
 		public virtual void add(short key, Object value){
 			short[] ks = keys;
@@ -248,6 +266,7 @@
 
 		/// <summary>
 		/// Copies entries straight across, without merging duplicate keys.
+		/// Use addAll(map, true) to have them merged.
 		/// </summary>
 		public virtual void addAll(ShortMap map){
 			ensureCapacity(count + map.size());
@@ -256,17 +275,112 @@
 			count = (short)(count + map.count);
 		}
 
+		/// <summary>
+		/// Copies entries straight across, then merges duplicate keys if asked to.
+		/// The merge covers the whole ShortMap, so keys that were duplicated before
+		/// the call are merged as well.
+		/// </summary>
+		/// <param name="map">the source map to copy the key-value pairs from.
+		/// </param>
+		/// <param name="merge">true to keep only one entry for each key.
+		/// </param>
+		public virtual void addAll(ShortMap map, bool merge){
+			addAll(map);
+			if(merge) mergeDuplicates();
+		}
+
+		/// <summary>
+		/// Reduces this ShortMap to one entry per key. The entry keeps the position of
+		/// the first one for its key and gets the value of the last one, so get_Renamed
+		/// returns the same as before. A last value of null is kept as null.
+		/// </summary>
+		/// <returns> the number of entries dropped.
+		/// </returns>
+		public virtual int mergeDuplicates(){
+			short[] ks = keys;
+			Object[] os = this.objs;
+			int oldCount = count;
+			int kept = 0;
+			
+			for(int i = 0; i<oldCount; i++){
+				int first = indexOf(ks[i], kept);
+				
+				if(first >= 0){
+					// The later entry wins.
+					os[first] = os[i];
+				}else{
+					ks[kept] = ks[i];
+					os[kept] = os[i];
+					kept++;
+				}
+			}
+			
+			truncate(kept);
+			
+			return oldCount - kept;
+		}
+
+		/// <summary>
+		/// Removes the first entry for the key only. If add has stored the key more than
+		/// once, the later entries stay; removeAll removes them all.
+		/// </summary>
 		public virtual Object remove(int key){
-			short[] ks = keys;
+			int first = indexOf(key, count);
+			
+			if(first >= 0) return removeAt(first);
+			
+			// The key was not in the ShortMap, so there is nothing to remove.
+			return null;
+		}
+
+		/// <summary>
+		/// Removes every entry for the key.
+		/// </summary>
+		/// <param name="key">the key to remove.
+		/// </param>
+		/// <returns> the value get_Renamed would have returned for <tt>key</tt>, or null
+		/// if there was no entry.
+		/// </returns>
+		public virtual Object removeAll(int key){
+			short[] ks = keys;
+			Object[] os = this.objs;
+			Object oldValue = null;
+			int kept = 0;
 			
 			for(int i = 0; i<count; i++){
 				if(ks[i] == key){
-					return removeAt(i);
+					oldValue = os[i];
+				}else{
+					ks[kept] = ks[i];
+					os[kept] = os[i];
+					kept++;
 				}
 			}
 			
-			// The key was not in the ShortMap, so there is nothing to remove.
-			return null;
+			truncate(kept);
+			
+			return oldValue;
+		}
+
+		// Index of the first entry for key among the first end entries, or -1.
+		private int indexOf(int key, int end){
+			short[] ks = keys;
+			
+			for(int i = 0; i<end; i++){
+				if(ks[i] == key)
+					return i;
+			}
+			
+			return -1;
+		}
+
+		// Drops all entries from newCount on.
+		private void truncate(int newCount){
+			// null unreferenced objs.
+			for(int i = newCount; i<count; i++)
+				objs[i] = null;
+			
+			count = (short)newCount;
 		}
 
 		private void checkIndex(int index){
@@ -386,6 +500,16 @@
 			m2.put(0, "is0");
 			m2.putAll(m);
 			Console.Out.WriteLine(m2);
+			
+			// duplicate keys: detect, merge, remove completely
+			ShortMap m3 = new ShortMap();
+			m3.add(5, "old5");
+			m3.add(7, "is7");
+			m3.add(5, "new5");
+			Console.Out.WriteLine(m3 + " duplicates: " + m3.hasDuplicateKeys());
+			Console.Out.WriteLine(m3.mergeDuplicates() + " dropped: " + m3);
+			m3.add(7, "again7");
+			Console.Out.WriteLine(m3.removeAll(7) + " removed: " + m3);
 		}
 	}
 }
